Waiting for a printout is hard to tune and can leave junk behind. The wait for each output file is fixed at four minutes, and the retry interval is already configurable, but this limit is not. When a PDF-and-XML request gets its PDF but never its XML, the caller gets null and the downloaded PDF stays in the temp directory, where nobody can find it. A download that fails with an FTP 550 reply is meant to be retried, but the check can never match, so the whole request fails instead. The maximum wait should be configurable with the same default, a failed request should leave no local files behind, and 550 failures should be retried as intended.

The proxy turns a print request into two phases. `sendPrintRequest` uploads a request file to the input directory. `receivePrintOutput` then polls the output directory until the output appears and downloads it. The second phase is one long method. It nests two `try` blocks inside a `while` loop inside a `for` loop. It uses shared `success` and `timeout` flags, and the limit is hard-coded as `new TimeSpan( 0, 4, 0 )`. Everything about waiting for the printout lives in that method, and that is where its weaknesses are.

The first weakness is the limit. `downloadRetryWaitTime` has a setter and getter, and the factory that builds proxies uses that setter. The overall wait per file, however, is a literal in the middle of the loop. A site with a slow print server or large rundowns cannot raise it, and a test cannot lower it. I want a second setting next to the retry wait, kept in milliseconds like its sibling. It should default to 240000, which is exactly the four minutes in the current `TimeSpan`, so nobody who leaves it alone notices any difference.

The second weakness is the cleanup on failure. When a file does not show up before the deadline, the method returns null. The caller then has no file names at all. With `Constants.PDF_AND_XML_REQUEST`, `fileName` holds the PDF name and the PDF name plus ".xml". If the PDF arrives, it is downloaded into `localDir` and its remote copy is deleted. If the XML then times out, the method returns null and the local PDF stays in the temp directory under a name made from the host name and a tick count. Nothing will ever reference or delete that file. Since the method is the only place that knows the names, it has to remove them before returning null.

The third weakness is the 550 handling. The catch around the download tests `e.ToString().StartsWith( "550" )`. `Exception.ToString()` begins with the exception's type name, as in "System.Exception: 550 ...", so that test is practically never true. Every download exception is therefore rethrown, which kills the request even though the code clearly means to treat 550 as "not there yet, try again". The reply code, if present, is probably at the start of `Message`. I will test `Message` and keep the `ToString` test as well, so that nothing matched today stops matching. I also want `throw;` instead of `throw e;` so the original stack trace survives.

Rather than patch these problems into the nested loop, I will break the method into pieces that each do one thing. `remoteFileExists` wraps `getFileList` plus the exact-name comparison and swallows errors the way both inner `try` blocks do now. `waitForPrintFile` polls for one file until it is downloaded or the span runs out. `isFileUnavailable` holds the 550 test. `deleteLocalFiles` removes local copies. `receivePrintOutput` then becomes a short loop over the names. With that split, `success` and `timeout` disappear, and so does a small oddity: `timeout` is never reset between files. Today that happens not to matter, because a timeout returns at once.

I considered keeping a single method and just fixing the test and the literal. The cleanup needs to happen at the one point where the method gives up, though. In the current shape that point sits after the `while`, in an `else` that also has to know which files came before. With the wait in its own method that returns a bool, the give-up path is one `if` in the outer loop, and the cleanup call is obvious there.

The lock file deserves care because it belongs to the protocol with the server. Today `lockFile` is computed once from `fileName[0]`, so the XML file is also gated on the PDF's lock file. I am not changing that. Per-file lock names would be a guess about what the print server writes. I will keep computing the lock from the first name and pass it to every wait, with a comment saying so.

The polling order also stays as it is. The lock file is only queried once the data file has been found, and `&&` short-circuiting in `remoteFileExists( fileName ) && !remoteFileExists( lockFile )` reproduces that. A listing failure on the lock file still counts as "no lock file", as the swallowed catch does today. The deadline is checked only after a failed attempt, and the sleep happens only when the deadline has not passed. Each file starts its own clock, because `start` is taken inside the per-file wait, just as `DateTime start = DateTime.Now` sits inside the `for` loop today. The remote delete after each successful download, with its empty catch, stays unchanged.

For cleanup I will delete the local copy of every name in `fileName`, not only the ones that finished. A download that fails partway may already have created the local file. `File.Delete` does not throw for a file that does not exist, and each name is unique to this request because of the tick count, so this cannot touch anything else. Each delete gets its own empty catch, like the cleanup in `disconnect`, so one locked file does not stop the rest.

Consider a PDF-and-XML request where the PDF appears after ten seconds and the XML never does. Under the current lines the PDF is downloaded to `localDir`, the remote PDF is deleted, the XML loop runs for four minutes, and null is returned with the PDF left on disk. Under the new lines the timing is the same with the default of 240000 ms, null is returned the same way, and the local PDF and any partial XML are removed first.

Now consider a download that throws an exception whose message is probably something like "550 Transfer failed". The current test looks at "System.Exception: 550 Transfer failed", fails to match, and rethrows, so `printRequest` throws. Under the new lines `Message` starts with "550", the attempt counts as unsuccessful, and polling goes on until the file downloads or the deadline passes. Any other exception is still rethrown, now with its stack intact. That is a behaviour change a caller can notice, and it is the one the original code intended.

Edge cases: a timeout of zero or less means one attempt and then giving up, because the elapsed time is compared with `>` after the first try. That seems reasonable and I will say it in the doc comment. `waitForPrintFile` ends in `while ( true )` with returns inside, so the compiler needs no trailing return. If `getFileList` returns null, the `foreach` throws inside the `try` and the file counts as absent, as it does today.

Beyond the method itself, the doc comments need updating. The `<returns>` of `getPrintout` says "Output stream from PrintServer", which was already wrong and becomes more so. The two public `printRequest` overloads should state that null means the printout did not arrive within the download timeout. The new field sits beside `downloadRetryWaitTime`, and the accessors sit beside its accessors. The factory's calls to the constructor, `setTempDirectory`, `setDownloadRetryWaitTime`, `tryConnect`, `getStatus` and `disconnect` are untouched.

A test with a fake FTP client should pin down several things. With the default, the give-up happens after roughly four minutes. A small configured timeout gives up accordingly. When the second file of a two-file request times out, no local file from the request remains. An exception whose message starts with "550" is retried while any other is rethrown. A present lock file for the first name blocks the download of both files.

@@ -35,6 +35,9 @@
     /* Download retry wait time */
     private int downloadRetryWaitTime = 500;
 
+    /* Maximum time to wait for each printout file, in milliseconds */
+    private int downloadTimeout = 240000;
+
     /*
      * Constructor
      */
@@ -234,7 +237,7 @@
     /// <param name="queue">Print Queue</param>
     /// <param name="style">Print Style</param>
     /// <param name="system">iNews system</param>
-    /// <returns>Output stream from PrintServer</returns>
+    /// <returns>The names of the downloaded files, or null if the printout did not arrive within the download timeout.</returns>
     private String[] getPrintout( String queue, String style, List<Story> stories, String system, int filetype )
     {
       String[] fileName = sendPrintRequest( queue, stories, style, system, filetype );
@@ -310,121 +313,131 @@
     }
 
     /// <summary>
-    /// Download pdf file from print server
-    /// </summary>
-    /// <param name="fileName">The pdf file name to download.</param>
-    /// <returns>The downloaded file in its original name.</returns>
+    /// Download the printout files from the print server. Each file is downloaded
+    /// once it exists and the lock file of the main printout has been removed.
+    /// </summary>
+    /// <param name="fileName">The file names to download, the pdf file first.</param>
+    /// <returns>The downloaded files in their original names, or null if a file did not
+    /// arrive within the download timeout. In that case no local file of the request is kept.</returns>
     private String[] receivePrintOutput( String[] fileName )
     {
-      /* Go to OUTPUT_DIR and retrive a new lock file and the pdf file from iNews */
+      /* Go to OUTPUT_DIR and retrive the printout files from iNews */
       cd( Constants.OUTPUT_DIR );
       ftpClient.setBinaryMode( true );
+
+      /* The lock file of the main printout guards every file of the request */
       String lockFile = fileName[0] + Constants.LOCK_FILE;
 
-      /* If lockFile exists, wait for it to be removed, then download file. */
-      bool success = false;
-      bool timeout = false;
-
-      // Wait a maximum of 4 minutes
-      TimeSpan span = new TimeSpan( 0, 4, 0 );
+      /* Each file gets the full download timeout */
+      TimeSpan span = TimeSpan.FromMilliseconds( downloadTimeout );
 
       for ( int i = 0; i < fileName.Length; i++ )
       {
-        DateTime start = DateTime.Now;
-        while ( !success && !timeout )
-        {
-          try
+        if ( !waitForPrintFile( fileName[i], lockFile, span ) )
+        {
+          /* The caller gets no file names, so nothing may be left behind */
+          deleteLocalFiles( fileName );
+          return null;
+        }
+
+        /* Delete remote file */
+        try
+        {
+          ftpClient.deleteRemoteFile( fileName[i] );
+        }
+        catch ( Exception )
+        { }
+      }
+
+      return fileName;
+    }
+
+    /// <summary>
+    /// Wait for a printout file to appear on the print server and download it
+    /// to the temp directory when the lock file is gone.
+    /// </summary>
+    /// <param name="fileName">The file to download.</param>
+    /// <param name="lockFile">The lock file that must be removed before downloading.</param>
+    /// <param name="span">The longest time to wait.</param>
+    /// <returns>True if the file was downloaded, false if the time ran out.</returns>
+    private bool waitForPrintFile( String fileName, String lockFile, TimeSpan span )
+    {
+      DateTime start = DateTime.Now;
+      while ( true )
+      {
+        try
+        {
+          /* Only look for the lock file once the file itself has appeared */
+          if ( remoteFileExists( fileName ) && !remoteFileExists( lockFile ) )
           {
-            bool fileExist = false;
-            bool lockFileExist = false;
-
-            try
-            {
-              String[] ls = ftpClient.getFileList( fileName[i] );
-              foreach ( String entry in ls )
-              {
-                if ( entry.Equals( fileName[i] ) )
-                {
-                  fileExist = true;
-                  break;
-                }
-              }
-            }
-            catch
-            {/* Do nothing */}
-
-            if ( fileExist )
-            {
-              try
-              {
-                String[] ls = ftpClient.getFileList( lockFile );
-                foreach ( String entry in ls )
-                {
-                  if ( entry.Equals( lockFile ) )
-                  {
-                    lockFileExist = true;
-                  }
-                }
-              }
-              catch
-              {/* Do nothing */}
-            }
-            if ( fileExist && !lockFileExist )
-            {
-              ftpClient.download( fileName[i], localDir + "\\" + fileName[i] );
-              success = true;
-            }
-
-            if ( !success )
-            {
-              if ( DateTime.Now - start > span )
-              {
-                timeout = true;
-              }
-              else
-              {
-                Thread.Sleep( downloadRetryWaitTime );
-              }
-            }
+            ftpClient.download( fileName, localDir + "\\" + fileName );
+            return true;
           }
-          catch ( Exception e )
+        }
+        catch ( Exception e )
+        {
+          if ( !isFileUnavailable( e ) )
           {
-            if ( e.ToString().StartsWith( "550" ) )
-            {
-              if ( DateTime.Now - start > span )
-              {
-                timeout = true;
-              }
-              else
-              {
-                Thread.Sleep( downloadRetryWaitTime );
-              }
-            }
-            else
-            {
-              throw e;
-            }
+            throw;
           }
         }
 
-        if ( success )
-        {
-          /* Delete remote file */
-          try
+        if ( DateTime.Now - start > span )
+        {
+          return false;
+        }
+        Thread.Sleep( downloadRetryWaitTime );
+      }
+    }
+
+    /// <summary>
+    /// Check if a file exists in the current directory on the print server.
+    /// </summary>
+    /// <param name="name">The file name.</param>
+    /// <returns>True if the file is listed, false if not or if the listing failed.</returns>
+    private bool remoteFileExists( String name )
+    {
+      try
+      {
+        String[] ls = ftpClient.getFileList( name );
+        foreach ( String entry in ls )
+        {
+          if ( entry.Equals( name ) )
           {
-            ftpClient.deleteRemoteFile( fileName[i] );
+            return true;
           }
-          catch ( Exception )
-          { }
-        }
-        else
-        {
-          return null;
-        }
-        success = false;
-      }
-
-      return fileName;
+        }
+      }
+      catch
+      {/* Do nothing */}
+      return false;
+    }
+
+    /// <summary>
+    /// Check if an exception is an ftp 550 reply, meaning the file is not available yet.
+    /// </summary>
+    /// <param name="e">The exception.</param>
+    /// <returns>True if the download should be retried.</returns>
+    private bool isFileUnavailable( Exception e )
+    {
+      return ( e.Message != null && e.Message.StartsWith( "550" ) ) || e.ToString().StartsWith( "550" );
+    }
+
+    /// <summary>
+    /// Delete the local copies of the given files from the temp directory.
+    /// </summary>
+    /// <param name="names">The file names.</param>
+    private void deleteLocalFiles( String[] names )
+    {
+      foreach ( String name in names )
+      {
+        try
+        {
+          File.Delete( localDir + "\\" + name );
+        }
+        catch ( Exception )
+        { }
+      }
     }
 
     /// <summary>
@@ -688,6 +701,29 @@
     }
 
     /// <summary>
+    /// Sets the downloadTimeout
+    /// This is the longest time, in milliseconds, the program waits for each
+    /// file of a printout before giving up on the print request.
+    /// A value of zero or less gives up after the first attempt.
+    /// </summary>
+    /// <param name="t">The new download timeout</param>
+    public void setDownloadTimeout( int t )
+    {
+      downloadTimeout = t;
+    }
+
+    /// <summary>
+    /// Gets the downloadTimeout
+    /// This is the longest time, in milliseconds, the program waits for each
+    /// file of a printout before giving up on the print request.
+    /// </summary>
+    /// <returns>The download timeout</returns>
+    public int getDownloadTimeout()
+    {
+      return downloadTimeout;
+    }
+
+    /// <summary>
     /// Get the status of the print server.
     /// </summary>
     /// <returns>The status of the print server.</returns>
@@ -713,7 +749,8 @@
     /// <param name="queue">The queue in which the original iNews story resides.</param>
     /// <param name="style">The current printstyle</param>
     /// <param name="fileType">The type of file to recevie, (pdf or pdf and xml)</param>
-    /// <returns>The names of the printfiles when they are downloaded by the printclient.</returns>
+    /// <returns>The names of the printfiles when they are downloaded by the printclient,
+    /// or null if they did not arrive within the download timeout.</returns>
 		public string[] printRequest( string system, string queue, string style, int fileType )
     {
       return getPrintout( queue, style, null, system, fileType );
@@ -727,7 +764,8 @@
     /// <param name="stories">The list of stories that will be printed out.</param>
     /// <param name="style">The current printstyle</param>
     /// <param name="fileType">The type of file to recevie, (pdf or pdf and xml)</param>
-    /// <returns>The names of the printfiles when they are downloaded by the printclient.</returns>
+    /// <returns>The names of the printfiles when they are downloaded by the printclient,
+    /// or null if they did not arrive within the download timeout.</returns>
     public string[] printRequest( string system, string queue, List<Story> stories, string style, int fileType )
     {
       return getPrintout( queue, style, stories, system, fileType );
